The refusal checks for applications leave gaps. The only refused deployment names both an application that was never created and a collection that does not exist, so it still passes if just one of the two is ever validated. A refused creation is judged by its return code alone, and nothing confirms that the server stays clean.

Each unknown name should be shown to be refused on its own. Refused creations and deployments should be shown to leave nothing stored, and a valid call should still succeed after a refusal. All existing checks must stay.

The weak spot is the last assertion of the refusal test. It calls DeployApplication with "No Content" and "No such collection" and expects 1. The comment above it calls this the case of an unknown collection, but the same comment admits that "No Content" was never created. Both arguments are invalid at once, so the return code cannot tell me which one caused the refusal.

That matters because the two lookups are probably separate steps in DeployApplication. Suppose it checks only the application and passes an unresolved collection on to the assignment. With the present arguments it stops at the missing title, returns 1, and the test is satisfied. If it checks only the collection, the result is the same. Either check could disappear and this assertion would not notice.

To isolate the cause, one argument has to be valid while the other is not. So I want two cases: "Security Script" with "No such collection", and "No such application" with "Finance". For the first to mean anything, the application must really be stored and distributed, and for the second the collection must exist. The setup therefore adds "Finance", creates the script application and distributes it before the refused call is made.

A theory with two rows suits this better than two more assertions at the end of the existing test. The setup is identical for both rows and only the pair of names differs, and a failing row names the pair that was accepted. xUnit builds a new class instance per row, so the rows do not share a connection object or a temp folder. I put the theory right after the script test, whose successful deployment it mirrors.

The second gap is what a refused call leaves behind. The present test expects 2 for a script in a missing folder and then moves on to other cases. An implementation that saves the application first, and only then finds that its content is absent, could return 2 and still leave a half-built application on the server. I follow the code with two queries: no SMS_Application row titled "No Content", and no SMS_ObjectContentInfo row at all. The first deliberately has no IsLatest condition, so an older revision would be caught too.

The distribution part already has a check of this kind: after both refused distributions it asserts that SMS_DistributionPoint is empty. I keep that check and give it a small shared helper, AssertNoRows, which takes whatever follows FROM, either a bare class name or a class with a condition. It runs the same query through the same processor and passes the result to Assert.Empty, so for SMS_DistributionPoint the meaning is unchanged. Deployment refusals get the same treatment against SMS_ApplicationAssignment.

An empty class proves little if the server could not have taken the row in the first place. That is why each group ends with a valid call. In the theory, "Security Script" and "Finance" are deployed after the refusal, must return 0, and must yield exactly one assignment whose TargetCollectionID is the ID that AddCollection returned. In the existing test, the application refused at "nodp.example.net" is then distributed to the real distribution point and must return 0 with a single row. This also shows that a refusal does not block a later correct call.

To make the difference concrete, take an implementation that ignores an unknown collection. Under the present lines, "No Content" with "No such collection" gives 1 because of the title, and the test passes. Under the new lines, the row "Security Script" with "No such collection" gets past the title, so the call returns something other than 1 or stores an assignment, and one of the next two assertions fails. Likewise, a creation in the missing folder that returns 2 but leaves a "No Content" row passes today and fails at the first AssertNoRows.

I keep the assertion with both names unknown, since it is still a valid combination and nothing here should get looser. Its comment has to change, because it describes the case as an unknown collection only. It now says that neither name is known and points to the theory for the separate cases. The comment at the top of the file also gains a sentence about refused calls leaving no row.

One thing still has to be checked against DeployApplication itself: that it returns 1 for each unknown name alone. That is the code the combined case expects, so it is the natural expectation, and a different answer would be exactly the kind of gap this is meant to expose. I leave out missing folders for the MSI and exe calls, because the refusal lines here establish the code 2 only for the script call and I do not want to pin a guess.

@@ -5,7 +5,8 @@
  * constructor and deleted in Dispose. StoredInstaller reads the latest stored application back by
  * title. It checks that the application's single deployment type points at that folder and detects
  * installation by IsInstalled equal to 1 under the title's key. Return code 0 is asserted for
- * success, and 1 and 2 for the refused cases.
+ * success, and 1 and 2 for the refused cases. A refused application call must also leave no row
+ * behind, and a deployment is refused for each unknown name on its own.
  */
 using System;
 using System.IO;
@@ -88,6 +89,15 @@
             return installer;
         }
 
+        /// <summary>
+        /// Nothing matches on the server. The argument is what follows FROM: a class name, with a
+        /// WHERE clause if only some of its rows matter.
+        /// </summary>
+        private void AssertNoRows(string source)
+        {
+            Assert.Empty(connection.QueryProcessor.ExecuteQuery("SELECT * FROM " + source).Cast<IResultObject>());
+        }
+
         private string DistributedPackage()
         {
             // Single requires exactly one distribution point row on the server; zero or several
@@ -119,6 +129,28 @@
             // The assignment name is title, underscore, collection name, underscore, Deployment,
             // so "Security Script" and "Finance" give this value.
             Assert.Equal("Security Script_Finance_Deployment", assignment["AssignmentName"].StringValue);
+        }
+
+        [Theory]
+        [InlineData("Security Script", "No such collection")]
+        [InlineData("No such application", "Finance")]
+        public void DeploymentWithOneUnknownNameIsRefused(string title, string collectionName)
+        {
+            // Both valid names exist before the refused call, so the unknown one is the only
+            // possible cause of the refusal.
+            string collectionId = SdkServer.AddCollection(connection, "Finance");
+            MIKCore core = SdkServer.Core(connection);
+            Assert.Equal(0, core.CreateApplicationAndDeploymentType("Security Script", "", Path.Combine(folder, "install.ps1")));
+            Assert.Equal(0, core.DistributeApplication("Security Script", DistributionPoint));
+
+            Assert.Equal(1, core.DeployApplication(title, collectionName));
+            AssertNoRows("SMS_ApplicationAssignment");
+
+            // The two valid names together are still accepted after the refusal, and theirs is the
+            // only assignment.
+            Assert.Equal(0, core.DeployApplication("Security Script", "Finance"));
+            IResultObject assignment = connection.QueryProcessor.ExecuteQuery("SELECT * FROM SMS_ApplicationAssignment").Cast<IResultObject>().Single();
+            Assert.Equal(collectionId, assignment["TargetCollectionID"].StringValue);
         }
 
         [Fact]
@@ -186,16 +218,24 @@
 
             // 2 when the script's folder does not exist.
             Assert.Equal(2, core.CreateApplicationAndDeploymentType("No Content", "", Path.Combine(folder, "missing", "install.ps1")));
+            // The refused creation stored neither the application, in any revision, nor content.
+            AssertNoRows("SMS_Application WHERE LocalizedDisplayName = 'No Content'");
+            AssertNoRows("SMS_ObjectContentInfo");
             // 1 for an application title that is not stored.
             Assert.Equal(1, core.DistributeApplication("No such application", DistributionPoint));
             Assert.Equal(0, core.CreateApplicationAndDeploymentType("Security Script", "", Path.Combine(folder, "install.ps1")));
             // 1 for an unknown distribution point. The next assertion shows that neither refused
             // distribution left a row.
             Assert.Equal(1, core.DistributeApplication("Security Script", "nodp.example.net"));
-            Assert.Empty(connection.QueryProcessor.ExecuteQuery("SELECT * FROM SMS_DistributionPoint").Cast<IResultObject>());
-            // 1 for an unknown collection; "No Content" was never created, because its creation
-            // was refused above.
+            AssertNoRows("SMS_DistributionPoint");
+            // The same application still goes to the real distribution point after the refusals.
+            Assert.Equal(0, core.DistributeApplication("Security Script", DistributionPoint));
+            Assert.NotNull(DistributedPackage());
+            // 1 when neither name is known; "No Content" was never created, because its creation
+            // was refused above. DeploymentWithOneUnknownNameIsRefused takes the names one at a
+            // time.
             Assert.Equal(1, core.DeployApplication("No Content", "No such collection"));
+            AssertNoRows("SMS_ApplicationAssignment");
         }
     }
 }
